The waiting helper WaitAndUnwrapExceptionWithSwallowing is harder to follow than its job warrants. The wait, the timeout and the returned result all share one guarded block. The handler mixes two outcomes, and its long comment says other failures get swallowed when several failures are in fact rethrown together. The private exception swallower also accepts any object and casts it to a task.

Please simplify the file so that each outcome reads plainly, the failure contract is stated accurately where callers look, and the swallower accepts only tasks. Results, exceptions and defaults must stay exactly as they are for callers.

WaitAndUnwrapExceptionWithSwallowing has four outcomes: a result, a timeout, a single failure thrown as itself, and several failures kept in their AggregateException. Today all four run through one try block and one handler. The try holds the wait, the TimeoutException and the read of task.Result, yet only the wait can produce the AggregateException that the handler is there for. Once Wait returns true the task has run to completion, so Result simply hands back the value, and TimeoutException is not an AggregateException. A reader still has to work that out before trusting the block.

The handler has a similar problem. It catches every AggregateException, tests whether there is exactly one inner exception, and otherwise rethrows what it caught. The comment above that test talks only about OperationCanceledException and warns that other exceptions are swallowed. That is not what the code does: with two or more inner exceptions the whole AggregateException goes on to the caller, and with one there is nothing else to lose. The unwrapping is not specific to cancellation either, since any lone inner exception gets the same treatment.

I want the try to contain only task.Wait, with its boolean kept in a local, and the count test to become an exception filter on the catch. The handler then covers just the one case where it does something, and an aggregate with several failures passes by without being caught. The file already uses nameof, which arrived in the same language version as exception filters, so this needs no newer compiler. A trailing throw has to remain after ExceptionDispatchInfo's Throw, because the compiler does not know that call never returns and would otherwise complain that the local may be unassigned. That deserves a short comment, since it looks redundant.

The tempting shortcut is GetAwaiter().GetResult(), which unwraps without any handler. I reject it because it throws only the first exception when a task has several, whereas callers get the full AggregateException today. It also takes no timeout or token, so the Wait call would have to stay anyway. Moving the unwrapping into a helper of its own does not pay off either, as there is only one place that needs it.

Some values make the equivalence concrete. A task that fails with one InvalidOperationException makes Wait throw an AggregateException whose count is 1; the present handler rethrows the InvalidOperationException through ExceptionDispatchInfo, and the filtered handler does the same. A Task.WhenAll over two failing tasks gives a count of 2; today the if is false and the bare throw sends the aggregate on, while under the filter 2 == 1 is false and the same aggregate propagates untouched. With a timeout of 50 and a task that never finishes, Wait returns false and TimeoutException is thrown in both shapes, merely from after the try in the new one.

SwallowException is the other awkward spot. Its parameter is typed as object and marked as an extension receiver, so inside this class it is offered on everything, and its body has to cast to Task before awaiting. The cast sits inside a try with an empty catch, so passing something that is not a task would silently do nothing. Typing the parameter as Task moves that mistake to compile time and removes the cast. The method is private and Task<T> converts to Task implicitly, so its use here still compiles. I leave the async void shape and ConfigureAwait(false) alone, since they are what keeps the fault observed without touching the caller's context.

The accurate part of the old comment belongs in the documentation of the public method, where callers can read about unwrapping, timeouts and cancellation. Tests should pin each outcome: the value of a completed task, the same exception instance for a lone failure, an AggregateException with two inner exceptions for a double failure, OperationCanceledException both for a cancelled task and for a cancelled token, and TimeoutException when the wait runs out.

@@ -11,6 +11,16 @@
     /// </summary>
     internal static class TaskExtensions
     {
+        /// <summary>
+        /// Waits for the task and returns its result. A fault of the task is observed even when
+        /// the wait is abandoned.
+        /// </summary>
+        /// <remarks>
+        /// A single failure, including cancellation of the task, is thrown as itself. Several
+        /// failures are thrown together in their <see cref="AggregateException"/>.
+        /// </remarks>
+        /// <exception cref="TimeoutException">The task did not complete in time.</exception>
+        /// <exception cref="OperationCanceledException">The task or the wait was cancelled.</exception>
         public static T WaitAndUnwrapExceptionWithSwallowing<T>(
             this Task<T> task,
             int millisecondsTimeout = Timeout.Infinite,
@@ -22,41 +32,35 @@
             // is cancelled and the task is left running.
             SwallowException(task);
 
+            bool completed;
             try
             {
                 // Returns false on timeout; cancellation of the token throws
                 // OperationCanceledException directly rather than inside an AggregateException.
-                if (!task.Wait(millisecondsTimeout, cancellationToken))
-                    throw new TimeoutException();
-                return task.Result;
+                completed = task.Wait(millisecondsTimeout, cancellationToken);
             }
-            catch (AggregateException ae)
+            catch (AggregateException ae) when (ae.InnerExceptions.Count == 1)
             {
-                // If the inner exception is a OperationCanceledException, then the task was cancelled. In that
-                // case, we throw the OperationCanceledException directly to make it compatible with caller code
-                // that expect an OperationCanceledException.
-                //
-                // This still has the side effect of swallowing any other AggregateExceptions that might be in
-                // the underlying exceptions, but it's a more "sane" stacktrace.
+                ExceptionDispatchInfo.Capture(ae.InnerExceptions[0]).Throw();
 
-                // If the task throws just one exception, we can just rethrow that exception
-                if (ae.InnerExceptions.Count == 1)
-                    ExceptionDispatchInfo.Capture(ae.InnerExceptions[0]).Throw();
-
-                // Otherwise rethrow the exception
+                // Never reached, but the compiler does not know that Throw() does not return.
                 throw;
             }
+
+            if (!completed)
+                throw new TimeoutException();
+            return task.Result;
         }
 
         /// <summary>
         /// Fire-and-forget: async void returns to the caller at the first await, and the empty
         /// catch keeps any exception from escaping it.
         /// </summary>
-        private static async void SwallowException(this object task)
+        private static async void SwallowException(Task task)
         {
             // ConfigureAwait(false) keeps the continuation off the caller's context, which may be
             // blocked in Wait.
-            try { await ((Task)task).ConfigureAwait(false); }
+            try { await task.ConfigureAwait(false); }
             catch { }
         }
     }
